Hearing levels can be turned into sound pressure levels here, for a single value or a whole audiometry curve, but there is no way back. Code that holds a level or curve in dB SPL and needs dB HL has to copy the offsets and repeat the interpolation, which will drift from this table. Please offer the reverse conversion for both a single value and a curve, using the same offsets, so that converting there and back gives the starting level. A frequency with no offset must not yield a believable hearing level. Existing HL to SPL results must stay exactly as they are.

The class does one thing today: it takes a hearing level in dB, finds the offset for the frequency, and returns the sum. The single-value HL2SPL finds the offset and adds it to hLevel in the same breath, in three separate return statements: one for an exact table frequency, one for a frequency below the first entry, and one for the interpolated case. The offset itself never leaves the method, so nobody can subtract it.

The arithmetic of the reverse direction is trivial, because the offset depends only on the frequency and not on the level. If SPL is HL plus the offset at that frequency, then HL is SPL minus the very same offset. What is missing is access to that offset, not a new table or a new formula. So the heart of the work is to separate finding the offset from applying it.

I could write SPL2HL without touching the search, by calling HL2SPL(frequency, 0) and subtracting the result. That is tempting, but it inherits the two odd answers of HL2SPL. For a frequency of zero or less it returns 12.5, and above 8000 Hz it returns 0. Used as offsets, those would quietly give splLevel minus 12.5 or splLevel unchanged, and both look like real hearing levels. Copying the loop into a second method is worse, since two searches could diverge. A private TryGetOffset that reports whether an offset exists avoids both problems.

HL2SPL must keep its answers to the digit, odd ones included. It keeps its own check for frequency at or below zero and still returns 12.5 there, before the lookup is asked anything. When the lookup finds no entry, it returns default, which for a double is the 0 it gives now. In the three successful cases it adds the same offset to hLevel as before, only through an out parameter. A NaN frequency fails every comparison, falls through the loop and still ends in 0.

There is a small numerical point to settle. The table stores float offsets, and today each one is widened to double when it is added to a double hLevel. With an out double the widening happens at the assignment instead, and the sum is computed from the same double value. The interpolated value also lands in that double, so whatever numeric type LogInterpolate hands back, the addition sees the value it sees today.

For the reverse direction I have to decide what happens when there is no offset. Returning 0 to mirror HL2SPL would be a poor choice, because 0 dB HL is a perfectly ordinary hearing threshold and a caller could not tell it from a failure. I return double.NaN both for frequencies at or below zero and for those above the table. That is visibly not a level, and it spreads through later arithmetic instead of hiding. The summary says so, since a caller will notice the difference between the two directions.

Frequencies above zero but below 125 Hz are a different matter. The present code deliberately falls back to the first entry's offset there, with a comment saying it should hardly ever happen. I keep that in the shared lookup, so SPL2HL subtracts what HL2SPL adds and the round trip still holds. Treating that band as missing in one direction only would break the symmetry that the whole request rests on.

Some values make this concrete. At 1000 Hz a hearing level of 30 gives 39.5 today and still does, and 39.5 dB SPL at 1000 Hz now gives 30. At 1000 times the square root of 1.25, roughly 1118 Hz, a level of 10 gives 19.35, so the interpolated offset is 9.35, and 19.35 goes back to 10 within floating-point error. At 10000 Hz with 30, HL2SPL still gives 0, while SPL2HL gives NaN rather than a fake 30 or 0.

The curve overload needs the same treatment. Its body guards against an empty curve, carries over the threshold type and the ear side, filters the points and converts each remaining level. Only the conversion of the level depends on the direction. I move that body into a private ConvertCurve that takes the level conversion as a Func<double, double, double>, and both public curve overloads become one-line calls. Passing HL2SPL or SPL2HL as a method group is unambiguous even though each has a curve overload, because only the two-double version fits the delegate. The delegate needs the System namespace, so I import it.

Because ConvertCurve still skips points outside the table range before converting, the NaN result never ends up in a converted curve. The other side of this is that a curve round trip can be shorter than its input: a point outside 125 to 8000 Hz is dropped on the first pass and cannot come back. That is how the existing direction behaves, and I want the reverse to follow the same rule. The points that survive keep their frequency and status. Whether AudiometryDataPoint rounds the level it is given still has to be checked before a test asks for tight equality on curves.

The printing view models for hit graphs and REM data assign the result of the curve HL2SPL back to their curve variable. The signature does not change, so they compile and behave as they do now. The comment at the top of the file speaks only of one direction, so it has to mention both.

Tests should hold the existing forward values at 1000 Hz and at the interpolated frequency, and pin the reverse ones beside them: 39.5 to 30 and 19.35 to 10, with three decimals of tolerance because of the float offsets. They should also fix the edges: 12.5 and 0 from HL2SPL for a zero frequency and for 10000 Hz, NaN from SPL2HL for both, and a round trip at a low frequency such as 100 Hz. For curves, a there-and-back conversion of in-range valid points should keep count, frequencies, status, threshold type and ear side.

@@ -1,9 +1,10 @@
 /*
- * Converts hearing levels to sound pressure levels by adding a frequency-dependent offset from a
- * fixed table covering 125 to 8000 Hz. The single-value overload looks up or interpolates the
- * offset, and the curve overload applies it to each valid point of an audiometry curve that lies
- * inside the table range.
+ * Converts hearing levels to sound pressure levels, and back, by adding or subtracting a
+ * frequency-dependent offset from a fixed table covering 125 to 8000 Hz. The single-value
+ * overloads look up or interpolate the offset, and the curve overloads apply it to each valid
+ * point of an audiometry curve that lies inside the table range.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,18 +48,44 @@
 		if (frequency <= 0)
 			return 12.5;
 
+		return TryGetOffset(frequency, out var offset) ? hLevel + offset : default;
+	}
+
+	/// <summary>
+	/// Inverse of HL2SPL: returns splLevel minus the offset at frequency, e.g. 1000 Hz at 39.5 gives
+	/// 30. Where there is no offset (0 Hz or less, above 8000 Hz) the result is NaN, because 0 would
+	/// be a valid hearing level.
+	/// </summary>
+	public static double SPL2HL(double frequency, double splLevel)
+	{
+		return TryGetOffset(frequency, out var offset) ? splLevel - offset : double.NaN;
+	}
+
+	/// <summary>
+	/// Looks up or interpolates the HL to SPL offset at frequency. Returns false if the frequency is
+	/// not positive or lies above the last table entry.
+	/// </summary>
+	private static bool TryGetOffset(double frequency, out double offset)
+	{
+		offset = 0;
+
+		if (frequency <= 0)
+			return false;
+
 		for (int i = 0; i < m_hl2spl.Count; ++i)
 		{
 			if (m_hl2spl[i].freq >= frequency)
 			{
 				if (m_hl2spl[i].freq == frequency)
 				{
-					return hLevel + m_hl2spl[i].offset;
+					offset = m_hl2spl[i].offset;
+					return true;
 				}
 				else if (i == 0)
 				{
 					// Honestly we should never end up here, anyway we return the first element if the element is the first in line with bigger frequency in the list
-					return hLevel + m_hl2spl[0].offset;
+					offset = m_hl2spl[0].offset;
+					return true;
 				}
 				else
 				{
@@ -67,15 +94,36 @@
 															   m_hl2spl[i - 1].freq, m_hl2spl[i - 1].offset,
 															   m_hl2spl[i].freq, m_hl2spl[i].offset);
 
-					return hLevel + logVal;
+					offset = logVal;
+					return true;
 				}
 			}
 		}
 
-		return default;
+		return false;
 	}
 
+	/// <summary>
+	/// Converts a curve from hearing level to sound pressure level.
+	/// </summary>
 	public static AudiometryCurveData HL2SPL(AudiometryCurveData audData)
+	{
+		return ConvertCurve(audData, HL2SPL);
+	}
+
+	/// <summary>
+	/// Converts a curve from sound pressure level to hearing level.
+	/// </summary>
+	public static AudiometryCurveData SPL2HL(AudiometryCurveData audData)
+	{
+		return ConvertCurve(audData, SPL2HL);
+	}
+
+	/// <summary>
+	/// Applies convertLevel (frequency, level) to each valid point inside the table range; other
+	/// points are left out of the result.
+	/// </summary>
+	private static AudiometryCurveData ConvertCurve(AudiometryCurveData audData, Func<double, double, double> convertLevel)
 	{
 		if(audData == null || audData.Count == 0)
 		{
@@ -96,8 +144,8 @@
 			if (item.Frequency < m_hl2spl.First().freq || item.Frequency > m_hl2spl.Last().freq)
 				continue;
 
-			var valSpl = HL2SPL(item.Frequency, item.Level);
-			outData.Add(new AudiometryDataPoint(item.Frequency, valSpl, item.Status));
+			var converted = convertLevel(item.Frequency, item.Level);
+			outData.Add(new AudiometryDataPoint(item.Frequency, converted, item.Status));
 		}
 
 		return outData;
